When someone imports sales outbound goods from Excel, the file dialog opens in whatever fixed folder the form hands it, however often they have already browsed elsewhere. Anyone loading several sheets from one folder has to find that folder again each time. We want the open-file dialog to start in the folder of the last file picked, for as long as the program runs, even if the import form is closed and opened again. Cancelling must not change that folder. If it no longer exists, or nothing has been picked yet, the form's own starting folder applies as today.

SetDialogInitialDirectory casts its first argument to FileDialog and stores the second, cast to string, as InitialDirectory. ShowCommonDialog casts to CommonDialog, calls ShowDialog and returns the result. Neither keeps anything, so the folder the user browses to is forgotten as soon as the dialog closes, and the next dialog starts wherever the caller says. The need comes from that: the one place that learns the user's choice and the one place that decides the starting folder have no connection.

A concrete run shows it. Suppose the form passes C:\ and the user picks D:\orders\march.xls. On the next import the form passes C:\ again, and under the present lines InitialDirectory is C:\ again. With the new lines the OK result leaves D:\orders remembered, and the same call with C:\ sets InitialDirectory to D:\orders. The very first call in a run still gives C:\, because nothing is remembered yet.

The memory has to outlive the form. Frm_OutLib_Edit creates a new Frm_LoadExcel_销售出库商品导入 when it needs one, so an instance field would start empty with every new form and would help only when two files are picked in the same window. The helpers are static as well and could not reach an instance field without an extra parameter. A private static string fits both facts. I leave it in memory only: writing it to a settings file would bring in a stored format and questions about shared machines, which is far more than this convenience deserves.

I could add a separate helper that returns the remembered folder and leave the form to pass it in. That keeps SetDialogInitialDirectory a pure setter, but nothing improves until the form's own code changes too. Letting the setter prefer the remembered folder gives the behaviour through the signatures that already exist. The cost is that the setter no longer always stores exactly what it is given, so its comment has to say so, and the header comment of the file should mention that one piece of state is now kept between calls.

Both halves apply to OpenFileDialog only. The cast in the setter accepts any FileDialog, which includes SaveFileDialog, and ShowCommonDialog accepts colour and font dialogs too. A save dialog has its own reasons for its starting folder, and the place a file is saved says little about where the next import sheet lies. So a SaveFileDialog gets the directory it is passed, and showing one leaves the remembered folder alone. Dialogs that have no file name are never asked for one.

The folder is taken only when ShowDialog returns OK. A user who wanders through folders and cancels has chosen nothing, and the earlier folder remains the better guess. I record at the moment of the pick and not after a successful import: even when the sheet turns out to be the wrong one, the right one is probably next to it. The returned DialogResult is passed through untouched, so the caller's check on it means what it means now.

A remembered folder can disappear between two imports, for example when a USB stick is removed. The setter therefore checks Directory.Exists each time and falls back to the caller's directory when the answer is false. If D:\orders has been deleted, a call with C:\ sets C:\, as it does today. Directory.Exists also returns false for null, so the state before the first pick needs no branch of its own. On a disconnected network share the check may take a moment, which I accept because it runs once per dialog.

Extracting the folder is a job for Path.GetDirectoryName. For a file directly in a drive root, such as C:\list.xls, it gives C:\, which is a valid starting folder. I put this in a small helper of its own, mainly because ShowDialog is modal and awkward to drive from a test. With the helper separate, a test can set FileName on an OpenFileDialog and record the folder with no window appearing. It is meant to be called only once a file has been chosen, and its comment says that.

Types are written with their full names, as the neighbouring casts are, so no using directive is needed and there is no risk of a short name such as Path clashing with something from the other imported namespaces. Signatures and return types stay as they are, so existing calls still compile. Passing an object that is not a FileDialog still ends in InvalidCastException at the cast.

Tests should pin down five cases: nothing remembered, an existing remembered folder winning over the passed one, a remembered folder that has since been deleted, a SaveFileDialog that ignores the memory, and a file in a drive root. Because the field is static, it carries over from one test to the next, so each test should reset it first, by reflection if need be. That OK records and Cancel does not is best checked by hand, since it needs the real dialog.

@@ -5,7 +5,8 @@
  * it to one concrete type, so an object of another type throws InvalidCastException, and null
  * fails with NullReferenceException when the member is touched. Some helpers only make sense
  * together: a file dialog is configured, shown and then read, and table rows are walked through an
- * enumerator one cell at a time.
+ * enumerator one cell at a time. The only state kept between calls is the folder of the last file
+ * picked in an open dialog, which the next open dialog starts in.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     public partial class Frm_LoadExcel_销售出库商品导入 : FrmBaseFrame
     {
         /// <summary>
+        /// Folder of the last file picked in an open dialog, or null before the first pick. It is
+        /// static so that it survives closing the form, and it is lost when the program ends.
+        /// </summary>
+        private static string _lastImportDirectory;
+
+        /// <summary>
         /// The argument must be a Frame.TextBoxLine, not merely any TextBox, because LineColor
         /// exists only on that type.
         /// </summary>
@@ -627,9 +634,22 @@
             ((System.Windows.Forms.ListControl)listControl).SelectedIndex = index;
         }
 
+        /// <summary>
+        /// An OpenFileDialog starts in the folder of the last picked file while that folder exists;
+        /// otherwise, and for every other file dialog, the given directory is used.
+        /// </summary>
         internal static void SetDialogInitialDirectory(object dialog, object directory)
         {
-            ((System.Windows.Forms.FileDialog)dialog).InitialDirectory = (string)directory;
+            string initialDirectory = (string)directory;
+
+            // Exists returns false for null, so nothing changes before the first pick.
+            if (dialog is System.Windows.Forms.OpenFileDialog
+                && System.IO.Directory.Exists(_lastImportDirectory))
+            {
+                initialDirectory = _lastImportDirectory;
+            }
+
+            ((System.Windows.Forms.FileDialog)dialog).InitialDirectory = initialDirectory;
         }
 
         /// <summary>
@@ -653,11 +673,31 @@
 
         /// <summary>
         /// Blocks until the dialog closes; the returned DialogResult should be checked before
-        /// GetDialogFileName is read.
+        /// GetDialogFileName is read. When an OpenFileDialog returns OK, the folder of the picked
+        /// file is remembered for SetDialogInitialDirectory; a cancelled dialog changes nothing.
         /// </summary>
         internal static System.Windows.Forms.DialogResult ShowCommonDialog(object dialog)
         {
-            return ((System.Windows.Forms.CommonDialog)dialog).ShowDialog();
+            System.Windows.Forms.DialogResult result = ((System.Windows.Forms.CommonDialog)dialog).ShowDialog();
+
+            if (result == System.Windows.Forms.DialogResult.OK
+                && dialog is System.Windows.Forms.OpenFileDialog)
+            {
+                RememberImportDirectory(dialog);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Call only once a file has been chosen in the OpenFileDialog; for a file directly in a
+        /// drive root, such as C:\list.xls, the root C:\ is remembered.
+        /// </summary>
+        internal static void RememberImportDirectory(object dialog)
+        {
+            string fileName = ((System.Windows.Forms.OpenFileDialog)dialog).FileName;
+
+            _lastImportDirectory = System.IO.Path.GetDirectoryName(fileName);
         }
 
         internal static object GetDialogFileName(object dialog)
